JSON that is only momentarily incomplete, such as a member with no value yet or a comma with nothing after it, currently costs the whole enclosing object or array its syntax tree. Keep the parts that did parse, while still reporting the error.

In the object and array productions the only thing that tolerates an error is the closing brace, through OnErrorContinue. The item after a comma has no such tolerance, and neither does the colon or the value inside a member. When one of those is missing, the sequence fails before it reaches the closing brace, so the Ast clause for the ObjectInitializerExpression or ArrayInitializerExpression never runs. JsonParser builds this grammar by default and JsonSyntaxLanguage creates it for the editor, where half-typed text is the normal state, so this hurts more than it would in a batch reader.

Take {"a": 1, "b": } first. Today the second member matches its name and colon, fails on the value, and takes the object down with it, including the good member for "a". With the new lines the value error is reported and matching goes on, giving an object with two PropertyDeclaration items, the second having a Name but no Initializer. For [1, 2, ] the array is lost today; afterwards it holds the initializers 1 and 2, and the missing third is still an error.

I use OnErrorContinue because the closing braces already recover that way. Making the item after the comma Optional would also keep the tree, but it would silently accept trailing commas, which JSON forbids. The "first" items stay as they are: they sit inside an Optional group that is probably entered only when the next token can start an item, and a member that has its name can now finish regardless. The colon recovers separately from the value, so {"a" 1} keeps its value too.

Two things need checking. When an item is missing, AstFrom("m") or AstFrom("e") has nothing to return, and I expect no null entry to land in Members or Initializers, but a test should pin that down. Code that reads Initializer probably has to accept null for an unfinished member. Also, {"a"} misses both colon and value at the same token, so it may report a second error there. Tests should cover both examples above, a doubled comma as in [1,,2], and a well-formed document that yields the same tree with no errors.

@@ -85,7 +85,9 @@
 			objectValue.Production =
 				(
 					@openCurlyBrace +
-					(member["first"] + (@comma + member["m"] > AstFrom("m")).ZeroOrMore().SetLabel("rest")).Optional() +
+					// A comma with no member after it is still reported as an error, but the members
+					// that did parse are kept.
+					(member["first"] + (@comma + member["m"].OnErrorContinue() > AstFrom("m")).ZeroOrMore().SetLabel("rest")).Optional() +
 					@closeCurlyBrace.OnErrorContinue()
 				) > Ast<ObjectInitializerExpression>().AddToCollectionProperty(o => o.Members, AstFrom("first"), AstChildrenFrom("rest"));
 
@@ -94,7 +96,12 @@
 			//    ;
 			member.Production =
 				(
-					memberName["name"] + @colon + value["v"]
+					// Once the name has matched, a missing colon or value is reported without failing
+					// the member. Otherwise one unfinished member, as in {"a": 1, "b": }, would discard
+					// the whole enclosing object. Such a member has a Name but no Initializer.
+					memberName["name"] +
+					@colon.OnErrorContinue() +
+					value["v"].OnErrorContinue()
 				) > Ast<PropertyDeclaration>()
 					.SetProperty(p => p.Name, AstFrom("name"))
 					.SetProperty(p => p.Initializer, AstFrom("v"));
@@ -111,7 +118,9 @@
 			arrayValue.Production =
 				(
 					@openSquareBrace +
-					(value["first"] + (@comma + value["e"] > AstFrom("e")).ZeroOrMore().SetLabel("rest")).Optional() +
+					// As in an object, a comma with no value after it is reported as an error, but the
+					// values that did parse are kept.
+					(value["first"] + (@comma + value["e"].OnErrorContinue() > AstFrom("e")).ZeroOrMore().SetLabel("rest")).Optional() +
 					@closeSquareBrace.OnErrorContinue()
 				) > Ast<ArrayInitializerExpression>().AddToCollectionProperty(a => a.Initializers, AstFrom("first"), AstChildrenFrom("rest"));
 		}
